Moving a menu method to a different shortcut key currently takes three separate calls: check the key, delete the old row, insert the new one. Each uses its own connection, so a failure partway can leave the user with no shortcut for that method, and another session can take the key in between.

The component should offer this as one all-or-nothing operation. A key held by another of the user's methods is refused as InvalidArgument, with the entity's key identifying the row in the way. On success the method has exactly one row and the entity carries its new key. Existing calls keep their results.

The component can insert a row, delete a row by its key and check whether a key code already belongs to another method, but it has nothing for the most ordinary thing a user does with shortcuts, which is to give a method a different key. A caller who wants that has to put the pieces together: CheckUsedBefore, then Delete with the old row's key, then Insert.

Each of those pieces takes its own connection from ConnectionCTL, so nothing ties them together. If the delete succeeds and the insert then fails, the method has lost its shortcut altogether. If another session binds the same key code between the check and the insert, the check's answer is already stale and two methods can end up on one key. No care on the caller's side closes that gap, because the component gives it no shared transaction to work in.

Take user 5 with method A on code 112, moving to 113. CheckUsedBefore with 5, 113 and A looks for rows where MethodMenu differs from A, finds none, and leaves the entity alone. If the caller goes straight to Insert, the command sends only the new row's values, so unless the stored procedure itself clears older rows, A now has both 112 and 113. If the caller deletes first and the insert fails, A has neither.

I want one method, Rebind, that does the whole move in a single transaction. For the same input it runs the conflict query, gets nothing back, deletes every row of user 5 whose MethodMenu is A, calls the insert procedure, and reads the new row's key. Only then does it commit. The result is one row for A, on 113, and a failure anywhere before the commit leaves the row on 112 as it was.

The refusal case matters just as much. Suppose 113 already belongs to method B in a row with key 40. The conflict query returns 40, Rebind puts 40 into SN_tbl_axKarbarShortcutKeys, returns InvalidArgument and never reaches the delete, so A stays on 112. This follows the convention CheckUsedBefore already has of reporting the conflicting row through the entity, but here the status also says that the move did not happen.

I considered an UPDATE of the existing row instead of delete and insert. It would preserve the row key, but it would need a second path for a method with no row yet, and if a method already has two rows it would put both on the same code. Deleting by user and method and then inserting covers zero, one or several old rows in the same way, and it keeps the existing stored procedure as the only place that writes a new row.

The cost of that choice is that the old row key dies. An entity loaded earlier and then passed in would be left holding the key of a deleted row, and a later Delete through it would match nothing. So Rebind reads the new key back inside the transaction by user and method, and assigns it to the entity only after the commit. Since all rows for that method have just been deleted, whatever the query finds is what the insert produced.

The read-back also serves as the success test. Judging by the count from ExecuteNonQuery would depend on whether the procedure reports row counts at all. Finding the row is a direct answer. If it is not there, Rebind sets the entity's key to 0, returns InvalidArgument and does not commit, so the delete is undone along with everything else. A caller can therefore tell this 0 from the key of a conflicting row.

The transaction has to be serializable. At a weaker level the conflict query could find nothing while another session inserts the same code before this one finishes. With range locks held, two overlapping moves cannot both pass the check and commit. They may instead deadlock, in which case the server picks a victim, that call returns CanNotAccessDB, and its rows stay as they were. For something a user changes by hand now and then, I think that is an acceptable price.

The conflict test must be the same one CheckUsedBefore applies, otherwise the screen could say a key is free and the save could refuse it. I therefore move the query into a shared private builder, CreateConflictCommand, and let both use it. The same goes for the insert parameters: Insert and Rebind have to agree on names, types and the sizes 150, 100 and 50, so they get one builder too. CheckUsedBefore gets the same SQL text and parameter values as before; only the order in which parameters are added differs, and they bind by name.

The 100-character size on MethodMenu deserves attention, because the delete and the read-back now compare against stored values as well. If they sent a longer string than Insert stores, a long method name would never match its own row. One small builder, CreateMethodCommand, supplies the user and method parameters for all three text queries, so the cut-off is the same everywhere.

Rows with a NULL MethodMenu match neither the equality nor the inequality test. Rebind will not treat them as conflicts and will not delete them, which is consistent with how the check already behaves. Building the commands stays inside the outer try, so a null entity still ends as UnhandledError in Insert and CheckUsedBefore, and Rebind does the same.

Nothing that exists today changes its signature. The business component creates an instance and calls the static list Load, and the tests load a single entity through an instance; neither goes through the code I am touching. What does need updating is the descriptive text: the header has to mention the move and stop saying that each method builds its own single command, the Insert summary should point to Rebind for moves, and the CheckUsedBefore summary should admit that its answer can go stale.

Tests should pin down the outcomes against a real table: a move from 112 to 113 leaves exactly one row and a fresh key on the entity; a method with no earlier row simply gains one; two old rows collapse into one; a conflict returns InvalidArgument with the other row's key and leaves the old binding intact. Rebinding a method to the code it already has should also succeed, since its own row is not a conflict. The remaining thing to check by hand is that the insert procedure runs well inside an outer transaction; Insert already wraps its call in one, so I expect it does.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes per-user shortcut key rows in tbl_axKarbarShortcutKeys. It can insert a row
- * through a stored procedure, delete a row by key, load one row through a stored procedure, load
- * every row of the signed-in user, and check whether a key code is already bound to a different
- * method. Each method builds its own SqlCommand, opens a connection taken from
+ * through a stored procedure, delete a row by key, move a method to another key code in one
+ * transaction, load one row through a stored procedure, load every row of the signed-in user, and
+ * check whether a key code is already bound to a different method. Each public method prepares its
+ * own SqlCommand objects, some through the private Create helpers, opens a connection taken from
  * LIB.GeneralDAL.ConnectionCTL, and reports its outcome as an OperationStatus; every exception is
  * caught and logged rather than passed up. Both Load methods map rows through FetchSqlDRDToClass.
  * Failures while opening or executing give CanNotAccessDB, failures while reading rows give
@@ -20,7 +21,7 @@
 #endregion
 namespace DALC {
     /// <summary>
-    /// Has no fields, so calls share no state; only the list Load is static, and it reads the
+    /// Has no fields, so calls share no state; only the list Load is public and static, and it reads the
     /// current user from application-wide state instead of taking a filter.
     /// </summary>
     public class axKarbarShortcutKeysComponentDB
@@ -28,37 +29,15 @@
         #region
         /// <summary>
         /// Sends every field except SN_tbl_axKarbarShortcutKeys, so the passed entity's key is not
-        /// updated after the insert. Success means the command reported a nonzero row count.
+        /// updated after the insert. Success means the command reported a nonzero row count. To move
+        /// a method that already has a row to another key code, use Rebind.
         /// </summary>
         public LIB.GeneralDAL.OperationStatus Insert(axKarbarShortcutKeys ins)
         {
             LIB.GeneralDAL.OperationStatus status =  LIB.GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                SqlCommand sqlCmd = new SqlCommand("sp_tbl_axKarbarShortcutKeysIns");
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-                // Each parameter name comes from a Parametr constant and must match a parameter of
-                // sp_tbl_axKarbarShortcutKeysIns. The declared sizes 150, 100 and 50 cap the
-                // strings sent, and longer values are cut to those lengths.
-                SqlParameter prmK_tbl_axKarbarShortcutKeys = new SqlParameter(CL.EntityClasses.axKarbarShortcutKeys.Parametr.FK_tbl_axKarbar, SqlDbType.Int);
-                prmK_tbl_axKarbarShortcutKeys.Value = ins.FK_tbl_axKarbar;
-                sqlCmd.Parameters.Add(prmK_tbl_axKarbarShortcutKeys);
-
-                SqlParameter prmShortcutKeysMenu = new SqlParameter(CL.EntityClasses.axKarbarShortcutKeys.Parametr.ShortcutKeysMenu, SqlDbType.Int);
-                prmShortcutKeysMenu.Value = ins.ShortcutKeysMenu;
-                sqlCmd.Parameters.Add(prmShortcutKeysMenu);
-
-                SqlParameter prmTextMenu = new SqlParameter(CL.EntityClasses.axKarbarShortcutKeys.Parametr.TextMenu, SqlDbType.NVarChar,150);
-                prmTextMenu.Value = ins.TextMenu;
-                sqlCmd.Parameters.Add(prmTextMenu);
-
-                SqlParameter prmMethodMenu = new SqlParameter(CL.EntityClasses.axKarbarShortcutKeys.Parametr.MethodMenu, SqlDbType.VarChar, 100);
-                prmMethodMenu.Value = ins.MethodMenu;
-                sqlCmd.Parameters.Add(prmMethodMenu);
-
-                SqlParameter prmShortcutKeysMenuString = new SqlParameter(CL.EntityClasses.axKarbarShortcutKeys.Parametr.ShortcutKeysMenuString, SqlDbType.VarChar,50);
-                prmShortcutKeysMenuString.Value = ins.ShortcutKeysMenuString;
-                sqlCmd.Parameters.Add(prmShortcutKeysMenuString);
+                SqlCommand sqlCmd = CreateInsertCommand(ins);
                 // The using disposes whatever connection ConnectionCTL hands out, so the
                 // connection is closed even when a step below throws.
                 using (SqlConnection cnn = LIB.GeneralDAL.ConnectionCTL)
@@ -103,6 +82,25 @@
                 status = LIB.GeneralDAL.OperationStatus.UnhandledError;
             }
             return status;
+        }
+        #endregion
+        #region
+        /// <summary>
+        /// Builds the insert call shared by Insert and Rebind. Each parameter name comes from a
+        /// Parametr constant and must match a parameter of sp_tbl_axKarbarShortcutKeysIns. The
+        /// declared sizes 150, 100 and 50 cap the strings sent, and longer values are cut to those
+        /// lengths.
+        /// </summary>
+        private static SqlCommand CreateInsertCommand(axKarbarShortcutKeys ins)
+        {
+            SqlCommand sqlCmd = new SqlCommand("sp_tbl_axKarbarShortcutKeysIns");
+            sqlCmd.CommandType = CommandType.StoredProcedure;
+            sqlCmd.Parameters.Add(CL.EntityClasses.axKarbarShortcutKeys.Parametr.FK_tbl_axKarbar, SqlDbType.Int).Value = ins.FK_tbl_axKarbar;
+            sqlCmd.Parameters.Add(CL.EntityClasses.axKarbarShortcutKeys.Parametr.ShortcutKeysMenu, SqlDbType.Int).Value = ins.ShortcutKeysMenu;
+            sqlCmd.Parameters.Add(CL.EntityClasses.axKarbarShortcutKeys.Parametr.TextMenu, SqlDbType.NVarChar, 150).Value = ins.TextMenu;
+            sqlCmd.Parameters.Add(CL.EntityClasses.axKarbarShortcutKeys.Parametr.MethodMenu, SqlDbType.VarChar, 100).Value = ins.MethodMenu;
+            sqlCmd.Parameters.Add(CL.EntityClasses.axKarbarShortcutKeys.Parametr.ShortcutKeysMenuString, SqlDbType.VarChar, 50).Value = ins.ShortcutKeysMenuString;
+            return sqlCmd;
         }
         #endregion
         #region
@@ -165,6 +163,79 @@
         #endregion
         #region
         /// <summary>
+        /// Moves the user's method to the key code in the entity: all earlier rows of that method
+        /// are replaced by one new row, or nothing changes at all. On success
+        /// SN_tbl_axKarbarShortcutKeys holds the new row's key. InvalidArgument means the move was
+        /// refused; the key is then that of the row of another method that holds the key code, or 0
+        /// when the insert produced no row.
+        /// </summary>
+        public LIB.GeneralDAL.OperationStatus Rebind(axKarbarShortcutKeys bind)
+        {
+            LIB.GeneralDAL.OperationStatus status = LIB.GeneralDAL.OperationStatus.OperationSuccessful;
+            try
+            {
+                SqlCommand cmdConflict = CreateConflictCommand(bind);
+                SqlCommand cmdDelete = CreateMethodCommand("DELETE FROM tbl_axKarbarShortcutKeys Where FK_tbl_axKarbar = @FK_tbl_axKarbar AND MethodMenu = @MethodMenu", bind);
+                SqlCommand cmdInsert = CreateInsertCommand(bind);
+                SqlCommand cmdNewKey = CreateMethodCommand("SELECT SN_tbl_axKarbarShortcutKeys FROM tbl_axKarbarShortcutKeys Where FK_tbl_axKarbar = @FK_tbl_axKarbar AND MethodMenu = @MethodMenu", bind);
+                using (SqlConnection cnn = LIB.GeneralDAL.ConnectionCTL)
+                {
+                    try
+                    {
+                        cnn.Open();
+                        // Serializable keeps other sessions from taking the key code between the
+                        // conflict test and the insert. Every path that does not reach Commit is
+                        // rolled back when the transaction is disposed.
+                        using (SqlTransaction trn = cnn.BeginTransaction(IsolationLevel.Serializable))
+                        {
+                            foreach (SqlCommand sqlCmd in new SqlCommand[] { cmdConflict, cmdDelete, cmdInsert, cmdNewKey })
+                            {
+                                sqlCmd.Connection = cnn;
+                                sqlCmd.Transaction = trn;
+                            }
+                            object conflictKey = cmdConflict.ExecuteScalar();
+                            if (conflictKey != null)
+                            {
+                                bind.SN_tbl_axKarbarShortcutKeys = conflictKey is int ? (int)conflictKey : 0;
+                                status = LIB.GeneralDAL.OperationStatus.InvalidArgument;
+                            }
+                            else
+                            {
+                                cmdDelete.ExecuteNonQuery();
+                                cmdInsert.ExecuteNonQuery();
+                                // The earlier rows are gone, so a row found here is the new one.
+                                // This does not depend on the procedure reporting row counts.
+                                object newKey = cmdNewKey.ExecuteScalar();
+                                if (newKey is int)
+                                {
+                                    trn.Commit();
+                                    bind.SN_tbl_axKarbarShortcutKeys = (int)newKey;
+                                }
+                                else
+                                {
+                                    bind.SN_tbl_axKarbarShortcutKeys = 0;
+                                    status = LIB.GeneralDAL.OperationStatus.InvalidArgument;
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception err)
+                    {
+                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, err, "public GeneralDAL.OperationStatus Rebind(axKarbarShortcutKeys bind)");
+                        status = LIB.GeneralDAL.OperationStatus.CanNotAccessDB;
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, err, "public GeneralDAL.OperationStatus Rebind(axKarbarShortcutKeys bind)");
+                status = LIB.GeneralDAL.OperationStatus.UnhandledError;
+            }
+            return status;
+        }
+        #endregion
+        #region
+        /// <summary>
         /// Fills the given entity from the row of its SN_tbl_axKarbarShortcutKeys, if any. When no
         /// row comes back, the entity is left exactly as passed in and the status stays
         /// OperationSuccessful.
@@ -357,33 +428,15 @@
         /// The status does not say whether a conflict exists; the answer is written into
         /// axCheck.SN_tbl_axKarbarShortcutKeys. It is set to the conflicting row's key when one is
         /// found and left unchanged otherwise, so a caller whose entity already holds a key cannot
-        /// tell a miss from a hit.
+        /// tell a miss from a hit. The answer can be out of date by the time the caller acts on it;
+        /// Rebind repeats the same test inside its own transaction.
         /// </summary>
         public LIB.GeneralDAL.OperationStatus CheckUsedBefore(axKarbarShortcutKeys axCheck)
         {
             LIB.GeneralDAL.OperationStatus status = LIB.GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                // Matches rows of the same user and key code that are bound to a different method.
-                // For example, if user 5 has code 112 bound to method A, checking 5/112/B finds
-                // that row, while checking 5/112/A finds nothing. Rows whose MethodMenu is NULL
-                // never match the <> test. TOP 1 returns just one key even when several rows
-                // conflict.
-                SqlCommand sqlCmd = new SqlCommand("SELECT TOP 1 SN_tbl_axKarbarShortcutKeys FROM tbl_axKarbarShortcutKeys Where FK_tbl_axKarbar = @FK_tbl_axKarbar AND ShortcutKeysMenu = @ShortcutKeysMenu AND MethodMenu <> @MethodMenu ");
-                sqlCmd.CommandType = CommandType.Text;
-                SqlParameter prmK_tbl_axKarbarShortcutKeys = new SqlParameter(CL.EntityClasses.axKarbarShortcutKeys.Parametr.FK_tbl_axKarbar, SqlDbType.Int);
-                prmK_tbl_axKarbarShortcutKeys.Value = axCheck.FK_tbl_axKarbar;
-                sqlCmd.Parameters.Add(prmK_tbl_axKarbarShortcutKeys);
-
-                SqlParameter prmShortcutKeysMenu = new SqlParameter(CL.EntityClasses.axKarbarShortcutKeys.Parametr.ShortcutKeysMenu, SqlDbType.Int);
-                prmShortcutKeysMenu.Value = axCheck.ShortcutKeysMenu;
-                sqlCmd.Parameters.Add(prmShortcutKeysMenu);
-
-                // The 100-character size matches the Insert parameter, so the comparison sees the
-                // same cut-off value that Insert would store.
-                SqlParameter prmMethodMenu = new SqlParameter(CL.EntityClasses.axKarbarShortcutKeys.Parametr.MethodMenu, SqlDbType.VarChar, 100);
-                prmMethodMenu.Value = axCheck.MethodMenu;
-                sqlCmd.Parameters.Add(prmMethodMenu);
+                SqlCommand sqlCmd = CreateConflictCommand(axCheck);
 
                 using (SqlConnection cnn = LIB.GeneralDAL.ConnectionCTL)
                 {
@@ -439,6 +492,30 @@
             // callers must inspect axCheck rather than the status.
             return status;
         }
+        /// <summary>
+        /// Matches rows of the same user and key code that are bound to a different method. For
+        /// example, if user 5 has code 112 bound to method A, checking 5/112/B finds that row, while
+        /// checking 5/112/A finds nothing. Rows whose MethodMenu is NULL never match the inequality
+        /// test. TOP 1 returns just one key even when several rows conflict.
+        /// </summary>
+        private static SqlCommand CreateConflictCommand(axKarbarShortcutKeys axCheck)
+        {
+            SqlCommand sqlCmd = CreateMethodCommand("SELECT TOP 1 SN_tbl_axKarbarShortcutKeys FROM tbl_axKarbarShortcutKeys Where FK_tbl_axKarbar = @FK_tbl_axKarbar AND ShortcutKeysMenu = @ShortcutKeysMenu AND MethodMenu <> @MethodMenu ", axCheck);
+            sqlCmd.Parameters.Add(CL.EntityClasses.axKarbarShortcutKeys.Parametr.ShortcutKeysMenu, SqlDbType.Int).Value = axCheck.ShortcutKeysMenu;
+            return sqlCmd;
+        }
+        /// <summary>
+        /// Builds a text command with the user and method parameters. The 100-character size matches
+        /// the insert parameter, so comparisons see the same cut-off value that an insert stores.
+        /// </summary>
+        private static SqlCommand CreateMethodCommand(string sqlText, axKarbarShortcutKeys axMethod)
+        {
+            SqlCommand sqlCmd = new SqlCommand(sqlText);
+            sqlCmd.CommandType = CommandType.Text;
+            sqlCmd.Parameters.Add(CL.EntityClasses.axKarbarShortcutKeys.Parametr.FK_tbl_axKarbar, SqlDbType.Int).Value = axMethod.FK_tbl_axKarbar;
+            sqlCmd.Parameters.Add(CL.EntityClasses.axKarbarShortcutKeys.Parametr.MethodMenu, SqlDbType.VarChar, 100).Value = axMethod.MethodMenu;
+            return sqlCmd;
+        }
 		#endregion
     }
 }
